The skirmish screen's AI team and handicap lists drift out of step with the chosen AI count. Lowering the count leaves the old entries in place. Those leftover entries are then passed to the server setup on Play, alongside a MaxPlayers that no longer matches them.

Raising the count again brings back old team picks, so the screen behaves differently depending on the path taken. Dropping to zero wipes everything and assigns fresh teams, while dropping to one keeps stale picks.

The lists should always hold exactly one entry per active AI, whatever path led to the current count.

The screen keeps two static lists, AIplayersTeam and AIplayersHandicap. Entry k in each describes the AI in player slot k+1. Their length is managed by FillInAIPlayerTeamsAndHandicaps, which runs from Init and from the AI_PLAYERS click handler.

Today that method does only two things. When AIs are wanted, it appends entries while the list is shorter than MaxPlayers - 1. When no AIs are wanted, it clears both lists. It never shrinks a list that is too long while AIs are wanted. The field comment admits this directly: lowering the AI count does not shrink the list, so it can hold more than MaxPlayers - 1 entries.

The rest of the screen works around this rather than fixing it. AIplayersTeamContains stops its loop at MaxPlayers - 1 instead of the list length, so stale entries do not skew the team checks. UpdatePlayerListings only reads rows below MaxPlayers.

The PLAY_GAME branch does not work around it. It hands AIplayersTeam and AIplayersHandicap to APP.NetworkP2P.SetupServer unchanged, and the comment there says outright that any entries beyond the current AI count go in too. So the server receives a MaxPlayers of, say, 2 together with three AI teams and three handicaps. Whether the server then creates too many AIs or ignores the tail depends on how it reads those lists, which I would still have to check. Either way, the screen sends data that contradicts itself, and the receiver is left to guess which part to trust.

The second symptom is visible on the screen itself. Take a human on team 0 with three AIs filled in as teams 1, 2 and 3, and suppose the player moves the second and third AI onto team 1, giving [1, 1, 1]. The player then picks 1 AI, which sets MaxPlayers to 2. The list stays [1, 1, 1], and Play would send all three entries. If the player picks 3 again before starting, the old [1, 1, 1] comes back, because FillIn sees the list is already long enough and adds nothing. But if the player had picked 0 first, the else branch clears both lists, and raising to 3 produces fresh teams [1, 2, 3]. The same final AI count therefore gives different team layouts depending on the intermediate step.

The fix is to make FillInAIPlayerTeamsAndHandicaps the single place that decides the list length. The length should always equal the active AI count. It first computes the target count: MaxPlayers - 1 when WantAIplayers is set, and 0 otherwise. It then cuts both lists down to that count from the end, and only afterwards runs the existing loop that appends entries with the lowest free team and DEFAULT_HANDICAP. The clear-everything branch disappears, because a target of 0 now trims to empty through the same path. That makes the 0 case and the 1 case behave the same way.

Trimming from the end is the natural choice. Row i on screen maps to entry i - 1, so lowering the count hides rows from the bottom up. The entries that are dropped belong to exactly those hidden rows, and the visible rows keep the teams the player chose for them.

I also clamp the target at zero with Math.Max. The trim call is RemoveRange(target, Count - target), and a negative target would throw. MaxPlayers is always at least 1 through this screen, because AI_PLAYERS sets it to data2 + 1, so the clamp is cheap insurance rather than a fix for a case I have seen.

I considered leaving the lists alone and sending only the first MaxPlayers - 1 entries of each list to SetupServer. That would fix what the server receives, but not the inconsistency on screen. Old picks would still come back when the count is raised, while the zero path would still start fresh. It would also leave every reader of the lists needing to know about the hidden tail.

I also considered making the zero case keep its entries, so both paths remember old picks. That would fix the inconsistency in the other direction. But the lists would still be longer than the active count, so the server would still get the extra entries. Keeping the lists exactly as long as the active count removes the problem at its source.

With exact lengths, AIplayersTeamContains is correct as written. Its bound of MaxPlayers - 1 now equals the list length whenever AIs are wanted, so I only need to update its comment. The PLAY_GAME comment and the AI_PLAYERS comment currently describe the old behaviour, namely stale entries going to the server and clearing happening only at zero. Both become false, so I rewrite them. The two field comments need the same treatment: the handicap list stays parallel to the team list, and the team list now holds one entry per active AI.

Running the example again under the new code: AI teams [1, 1, 1] with 1 AI selected trims both lists to one entry, leaving teams [1] and one handicap. Play sends exactly one AI with MaxPlayers 2. Raising to 3 then appends two AIs. The human holds team 0 and the existing AI holds team 1, so the new AIs get teams 2 and 3, giving [1, 2, 3]. That is the same layout the zero path produces. A second example: human on team 0, AI teams [1], raising to 3 AIs gives [1, 2, 3], exactly as before, because the append loop is unchanged.

Observer mode interacts with this only through the append loop. When observing, the human's team is not reserved, so a newly added AI may take team 0. Nothing about trimming changes that.

Init also calls FillIn. Since MaxPlayers and WantAIplayers persist in the static lobby entry, the lists already have the right length on a revisit, and the call leaves them as they are. A leftover case remains: a fresh MLobbyEntry whose defaults set WantAIplayers false but MaxPlayers above 1. The lists would be empty while the row code indexes them. That is the same as today and outside this task.

A test should do several things. Start from 3 AIs, change their teams, lower to 1, and check that both lists have length 1 and that the surviving team is the one shown in row 1. Then raise to 3 and check that the new teams are the lowest free numbers, not the old picks. Also check that going through 0 and going through 1 end in the same layout, and that the lists passed to SetupServer always have MaxPlayers - 1 entries.

@@ -64,13 +64,14 @@
   //data
   private static MLobbyEntry singlePlayerLobbySettings;
   /// <summary>
-  /// Runs parallel to AIplayersTeam: entry k is the handicap of the AI in player slot k+1.
+  /// Runs parallel to AIplayersTeam: entry k is the handicap of the AI in player slot k+1. It is
+  /// trimmed and extended together with AIplayersTeam, so both always have the same length.
   /// </summary>
   private static List<sbyte> AIplayersHandicap;
   private static sbyte singlePlayerTeam; //0 - "player 1", 1 - "player 2", 2 - "player 3"
   /// <summary>
-  /// Lowering the AI count does not shrink this list, so it can hold more than MaxPlayers - 1
-  /// entries. The team checks read only the first MaxPlayers - 1 of them.
+  /// Holds exactly one entry per active AI: MaxPlayers - 1 entries when AIs are wanted, none
+  /// otherwise. Lowering the AI count drops the entries of the rows that become hidden.
   /// </summary>
   private static List<sbyte> AIplayersTeam; //The team numbers for the AI players (and player 2 and player 3).
   SecondarySettings secondarySettings = new SecondarySettings();
@@ -117,10 +118,11 @@
   }
 
   /// <summary>
-  /// Adds entries until the list covers MaxPlayers - 1 AIs, or empties both lists when no AIs are
-  /// wanted. Each new AI gets the lowest team number not taken by an existing AI, or by the human
-  /// when not observing. Example: human on team 0, AI teams [1], MaxPlayers 4 gives AIs on teams 2
-  /// and 3.
+  /// Sizes both lists to exactly one entry per active AI: MaxPlayers - 1 when AIs are wanted, none
+  /// otherwise. Entries left over from a higher AI count are dropped from the end, and each new AI
+  /// gets the lowest team number not taken by an existing AI, or by the human when not observing.
+  /// Example: human on team 0, AI teams [1], MaxPlayers 4 gives AIs on teams 2 and 3; AI teams
+  /// [1, 1, 1] with MaxPlayers 2 leaves [1].
   /// </summary>
   void FillInAIPlayerTeamsAndHandicaps()
   {
@@ -129,27 +131,33 @@
       AIplayersTeam = new List<sbyte>();
       AIplayersHandicap = new List<sbyte>();
     }
-    if(singlePlayerLobbySettings.WantAIplayers)
-    {
-      int numAIplayers = singlePlayerLobbySettings.MaxPlayers - 1;
-      while (numAIplayers > AIplayersTeam.Count)
-      {
-        sbyte curTeam = 0;
-        // When observing, the human's team is not reserved, so the first AI can take team 0.
-        while ((!isGoingToObserve() && singlePlayerTeam == curTeam) || AIplayersTeam.Contains(curTeam))
-        {
-          curTeam++;
-        }
-
-        AIplayersTeam.Add( curTeam );
-        AIplayersHandicap.Add((sbyte)APP.infos().Globals.DEFAULT_HANDICAP);
-      }
-    }
-    else
-    {
-      // With no AIs the lists restart empty, so a later increase reassigns teams from scratch.
-      AIplayersTeam.Clear();
-      AIplayersHandicap.Clear();
+    // With no AIs wanted the target is 0, so the lists end up empty and a later increase
+    // reassigns teams from scratch, the same as after any other decrease.
+    int numAIplayers = singlePlayerLobbySettings.WantAIplayers ? singlePlayerLobbySettings.MaxPlayers - 1 : 0;
+    numAIplayers = Math.Max(numAIplayers, 0);
+
+    // Drop the entries of rows that are no longer active, so they are neither sent to the server
+    // nor brought back with stale teams when the count is raised again.
+    if (AIplayersTeam.Count > numAIplayers)
+    {
+      AIplayersTeam.RemoveRange(numAIplayers, AIplayersTeam.Count - numAIplayers);
+    }
+    if (AIplayersHandicap.Count > numAIplayers)
+    {
+      AIplayersHandicap.RemoveRange(numAIplayers, AIplayersHandicap.Count - numAIplayers);
+    }
+
+    while (numAIplayers > AIplayersTeam.Count)
+    {
+      sbyte curTeam = 0;
+      // When observing, the human's team is not reserved, so the first AI can take team 0.
+      while ((!isGoingToObserve() && singlePlayerTeam == curTeam) || AIplayersTeam.Contains(curTeam))
+      {
+        curTeam++;
+      }
+
+      AIplayersTeam.Add( curTeam );
+      AIplayersHandicap.Add((sbyte)APP.infos().Globals.DEFAULT_HANDICAP);
     }
   }
 
@@ -291,7 +299,8 @@
 
   bool AIplayersTeamContains( sbyte team )
   {
-    // Scans only active AIs; this assumes the list holds at least MaxPlayers - 1 entries.
+    // Scans only active AIs; FillInAIPlayerTeamsAndHandicaps keeps the list at exactly
+    // MaxPlayers - 1 entries while AIs are wanted.
     for (int index = 0; index < singlePlayerLobbySettings.MaxPlayers - 1; index++)
     {
       if (AIplayersTeam[index] == team)
@@ -460,7 +469,7 @@
     case SkirmishUIItem.AI_PLAYERS:
       {
         // data2 is the AI count. For example, 3 gives MaxPlayers 4 with AIs wanted; 0 gives
-        // MaxPlayers 1, which makes FillIn clear both lists.
+        // MaxPlayers 1. FillIn then trims or extends both lists to exactly data2 entries.
         singlePlayerLobbySettings.MaxPlayers = actionInfo.data2 + 1; //+1 for human player
         singlePlayerLobbySettings.WantAIplayers = singlePlayerLobbySettings.MaxPlayers > 1;
         FillInAIPlayerTeamsAndHandicaps();
@@ -487,7 +496,7 @@
         {
           singlePlayerLobbySettings.Seed = getMapSeed();
         }
-        // The AI lists go in as they are, including any entries beyond the current AI count.
+        // The AI lists hold exactly one entry per active AI, matching MaxPlayers - 1.
         APP.NetworkP2P.SetupServer(singlePlayerLobbySettings, lobbyMembers, AIplayersTeam, AIplayersHandicap, GameModeType.SKIRMISH);
         mParent.transitionToGame();
         break;
